Buying from the shop in tests can tap the wrong item, or wait until it gives up. The shop helpers build the path of the item to tap by ranking it among copies with the same name, as the screen shows them. Today that rank also counts copies that are hidden, so the path can point one copy further along than it should. The helpers also promise to take the "first" matching item, but which match they take is left to the engine's search order. Tests need the tapped item to be the one they chose, in the order the screen lists it.

The comment at the top of the shop helpers describes paths "as the screen shows them", with copies of one prefab ranked name[1] and so on. `BuyShopItem` finds a matching `ShopItem`, builds a path to it with `ShopPath`, and passes that path to `TapShown`. `TapShown` waits for `Phone.FindRanked(path)` and then taps it. `ShopPath` works out the rank by taking the siblings of the transform up to itself and counting those with the same name. `t.parent.Cast<Transform>()` returns every child, inactive ones included. Shop lists in Unity often keep hidden copies around, such as pooled entries or entries for another tab. Any hidden copy before the item raises its rank, while the screen-side lookup probably ranks only the copies that are shown.

Here is an example. A container holds three children with the same name: the first is inactive and the other two are active. The item we want is the second child. Today the rank is 1, so the segment reads name[1]. If the screen ranks only shown copies, [1] means the second shown copy, which is the third child. The test then taps the wrong item, or, if nothing follows, waits out the ten seconds on "touchable …". With the fix, the rank is 0, the segment is the bare name, and it resolves to the second child, the one we want.

The fix is to count only siblings whose `gameObject.activeSelf` is true. The transform itself comes from `FindObjectsOfType`, which returns only active objects, so its parent chain is active. For a sibling under an active parent, being shown then means being active itself, and `activeSelf` is enough for that test. Every ancestor segment goes through the same recursion, so the same rule applies at each level. The tab path in `ShopTabs` is written by hand, so this change does not touch it.

The second weakness is in `BuyShopItem`. Its summary says it taps the first shown item that matches, but it calls `FirstOrDefault` on the array from `FindObjectsOfType<ShopItem>()`, whose order Unity does not promise. When several items match, for example two coin packs both marked `primary`, which one gets bought can change between runs or Unity versions. I want "first" to mean first in hierarchy order, which is the order a layout group puts on the screen.

I could sort by screen position, but that depends on canvas scaling and layout timing. Hierarchy order is what the paths are built from anyway. I compare two transforms by their chains of sibling indices from the root, compared lexicographically, with a shorter chain that is a prefix counting as earlier. A scene root gets its own `GetSiblingIndex`, so roots are ordered too. I pick the smallest with `Aggregate` rather than `OrderBy` with a comparer, because `Comparer<T>.Create` may not exist in the profile Unity builds against, and `Aggregate` needs nothing beyond the LINQ already imported. It throws on an empty sequence, so the lambda first collects the matches into an array and leaves `shown` null when there are none. The `RunUntil` then keeps polling exactly as it does today.

Callers keep what they pass and the outcome they get. When only one item matches, as with `AvatarIndex == 8` or `9`, that same item is still chosen. The change only matters when hidden copies come before the item or one of its ancestors, or when several items match. The doc comments are updated to say that only shown copies are ranked and that "first" means hierarchy order.

A test should pin down both cases. First, a container with an inactive copy ahead of the target, where the built path must resolve to the target. Second, two matching items, where the one earlier in the hierarchy must be the one bought, checked through whichever purchase the stand-in server records.

@@ -1,5 +1,6 @@
 // Shop helpers: the shop opened from the header on the cover flow after the first run, and taps on
-// what the shop shows, by paths as the screen shows them (copies of one prefab ranked name[1], ...).
+// what the shop shows, by paths as the screen shows them (shown copies of one prefab ranked name[1], ...;
+// hidden copies are not counted).
 using System;
 using System.Linq;
 using GameServerStandIn;
@@ -45,11 +46,16 @@
             Run(0.05f);
         }
 
-        /// <summary>Taps the first shown shop item that matches, then yes in the confirmation popup.</summary>
+        /// <summary>Taps the first shown shop item that matches (first in hierarchy order), then yes in the confirmation popup.</summary>
         public void BuyShopItem(Func<ShopManager.ShopItem, bool> which)
         {
             ShopItem shown = null;
-            RunUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<ShopItem>().FirstOrDefault(i => i.Item != null && which(i.Item))) != null, 10f, "shop item");
+            RunUntil(() =>
+            {
+                ShopItem[] matches = UnityEngine.Object.FindObjectsOfType<ShopItem>().Where(i => i.Item != null && which(i.Item)).ToArray();
+                shown = matches.Length == 0 ? null : matches.Aggregate((a, b) => CompareInHierarchy(a.transform, b.transform) <= 0 ? a : b);
+                return shown != null;
+            }, 10f, "shop item");
             TapShown(ShopPath(shown.transform));
             RunUntil(() => Shows(ControllerViewID.ShopPopupConfirmationBuy), 5f, "purchase confirmation");
             TapShown(ConfirmYes);
@@ -58,8 +64,24 @@
         private static string ShopPath(Transform t)
         {
             if (t.parent == null) { return t.name; }
-            int rank = t.parent.Cast<Transform>().TakeWhile(s => s != t).Count(s => s.name == t.name);
+            int rank = t.parent.Cast<Transform>().TakeWhile(s => s != t).Count(s => s.name == t.name && s.gameObject.activeSelf);
             return ShopPath(t.parent) + "/" + t.name + (rank == 0 ? "" : "[" + rank + "]");
+        }
+
+        private static int CompareInHierarchy(Transform a, Transform b)
+        {
+            int[] x = SiblingIndices(a), y = SiblingIndices(b);
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                if (x[i] != y[i]) { return x[i].CompareTo(y[i]); }
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        private static int[] SiblingIndices(Transform t)
+        {
+            int[] own = new[] { t.GetSiblingIndex() };
+            return t.parent == null ? own : SiblingIndices(t.parent).Concat(own).ToArray();
         }
     }
 }
